Barbed wire keeps full effect after its durability is used up. Every hit subtracts 30 and stops at zero, but nothing ever reads that zero. A zombie or player touching a worn-out wire still takes damage, still hears the hit sound, and the player still has a chance to bleed. The opening sweep also damages every zombie in range no matter how much durability is left. Durability should govern the wire: once it reaches zero the wire stops hurting anything, and it works again if the stored durability rises later.

Durability is handled the same way in three places: the opening sweep in Start, the zombie branch of OnTriggerEnter, and the player branch. Each copy reads sceneItemControl.sceneItem.Property.durability, subtracts 30 if the value is above zero, clamps with Mathf.Max(0, ...), and writes it back. None of them decides anything from the result. The `if (mCurDurability > 0)` test only protects the write. The damage call, the PlayClipAtPoint sound and the bleed roll all run before it and ignore it.

So durability is tracked but has no effect. A wire at 0 behaves exactly like a new one. In the player branch that means a worn-out wire still calls PlayerInfo.mInstance.FromBarbedWireDamage and still rolls Random.Range(0, 100) against 30 for DeBuffControl.BleedDamage. That is the gap to close: an exhausted wire should deal no damage, play no sound, roll no bleed and take no further wear.

The main rule is a single check placed before any effect, not after it. I want it to be one predicate, IsWornOut, which is true when the stored durability is at or below zero. OnTriggerEnter returns at the top when it is true, and the sweep loop breaks when it is true. Counting zero and below as worn matters for data loaded from elsewhere. Today a negative value skips the write but still lets damage through. With the check before the effects, a negative value is simply a dead wire.

Blocking inside OnTriggerEnter is enough for correctness. I also want the trigger collider itself switched off, so that physics stops reporting contacts with a wire that can do nothing. Start currently adds the BoxCollider with AddComponent and then fetches it again with GetComponent<BoxCollider>(). That second lookup returns whichever BoxCollider it finds first, which may not be the one just added if the object already carries one. I will keep the reference returned by AddComponent in a field, triggerCollider, and set its size and isTrigger on that same instance. That leaves exactly one collider whose enabled flag follows durability.

Durability lives in the scene item's Property rather than on this component, so other code may change it, and the wire should come back to life if the value rises. Update is empty today. I will have it call a small RefreshTrigger that sets triggerCollider.enabled to the opposite of IsWornOut. The same call runs right after the trigger is created in Start, so a wire that starts at zero never has a live trigger. It also runs after every hit, so the collider turns off in the same frame the last point is spent rather than one frame later. The early return in OnTriggerEnter still covers contacts Unity reports in that same physics step. Re-enabling a collider can produce OnTriggerEnter for something already standing in it. That seems right to me, because a restored wire should hurt whatever is on it.

The three copies of the subtract-and-clamp block become one ConsumeDurability method. It keeps the existing reads, the `> 0` guard, the Mathf.Max clamp and the comments, takes its cost from a constant of 30, and finishes with RefreshTrigger. Having one copy is the point here. The wear rule and the shut-off rule need to sit side by side, and keeping three copies in step would be fragile. The cost stays 30 for zombies and for the player, as the existing comment says. RefreshTrigger checks triggerCollider for null because the sweep runs before the trigger exists, and ConsumeDurability is called during the sweep.

For the sweep I considered a flat pre-check before the loop. It would skip a wire that starts dead, but it would still let a wire with 20 left damage every zombie in the sphere. Testing IsWornOut at the top of each pass handles both cases. A wire at 0 does nothing on the first pass, and a wire that wears out partway stops at that point. The sweep still damages first and then consumes, so the zombie that spends the last points is hurt, as the current ordering implies. The comment that says the check "skips any further writes" becomes the loop stopping, so I will reword it.

Here is one example. Durability is 50 and the sphere holds three colliders whose roots are tagged Zombie. Today all three get ForBarbedWireDamege, and durability goes 50 to 20 to 0, with the third pass writing nothing. Under the new lines the first is damaged and 50 becomes 20, the second is damaged and 20 becomes 0, and the third pass sees IsWornOut and breaks without damaging it. The trigger is then created disabled.

A second example: durability is 0 and the player walks into the trigger. Today the player takes FromBarbedWireDamage, the BeAttack clip plays, and a roll below 30 triggers BleedDamage. Under the new lines the trigger is already disabled. If a contact were still reported, the early return means nothing happens.

Nothing visible to callers changes in signature. The only external use is `AddComponent<BarbedWireLogic>()`, which still works because the new members are private and Start keeps its shape. The trigger keeps its 0.2 size and isTrigger setting. The stored durability format stays an int in the same field and is never written below zero.

A test should check several things. A wire starting at 0 damages no zombie in the sweep and has its BoxCollider disabled. A wire at 50 with three zombie colliders in range damages exactly two and ends at 0. A player contact on a live wire with 30 left still applies damage and drops it to 0, after which the collider is disabled. Raising durability back above 0 re-enables the collider on the next Update.

@@ -13,6 +13,10 @@
 public class BarbedWireLogic : MonoBehaviour
 {
     private SceneItemControl sceneItemControl;
+    // Durability lost each time the wire hurts a zombie or the player.
+    private const int DurabilityCostPerHit = 30;
+    // The trigger added in Start, kept so it can be switched off while the wire is worn out.
+    private BoxCollider triggerCollider;
     void Start()
     {
         // Fetched first because the sweep below reads durability from it.
@@ -22,6 +26,11 @@
         //遍历扫描到的碰撞体数组
         foreach (Collider c in colliders)
         {
+            // A worn-out wire hurts nothing, so the sweep stops as soon as durability runs out.
+            if (IsWornOut())
+            {
+                break;
+            }
             //找到游戏物体在场景中的跟节点
             if (c.transform.root.CompareTag("Zombie"))//如果是则表示为僵尸
             {
@@ -31,27 +40,26 @@
                 mHealth.ForBarbedWireDamege();//掉用潜伏在僵尸Health组件中的方法
 
                 // Each zombie found costs 30 durability, clamped at zero: 20 becomes -10, then 0.
-                // Once it reaches 0 the check skips any further writes.
-                int mCurDurability = sceneItemControl.sceneItem.Property.durability;//铁丝网当前耐久度
-                if (mCurDurability > 0)//如果铁丝网当前耐久度>0
-                {
-                    mCurDurability -= 30;//耐久度-30
-                    mCurDurability = Mathf.Max(0, mCurDurability);// 取当前值与0中的较大值
-                    sceneItemControl.sceneItem.Property.durability = mCurDurability;
-                }
+                // Once it reaches 0 the next pass of the loop stops the sweep.
+                ConsumeDurability();
             }
         }
 
         // The trigger is added only after the sweep, so zombies already in range were handled
-        // above and later arrivals go through OnTriggerEnter.
-        this.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);//为铁丝网物体挂载上触发器size为(0.2，0.2，0.2)
-        this.gameObject.GetComponent<BoxCollider>().isTrigger = true;//将挂载在铁丝网上的触发器碰撞设为true
+        // above and later arrivals go through OnTriggerEnter. A wire that is already worn out
+        // gets its trigger switched off straight away.
+        triggerCollider = this.gameObject.AddComponent<BoxCollider>();
+        triggerCollider.size = new Vector3(0.2f, 0.2f, 0.2f);//为铁丝网物体挂载上触发器size为(0.2，0.2，0.2)
+        triggerCollider.isTrigger = true;//将挂载在铁丝网上的触发器碰撞设为true
+        RefreshTrigger();
 
     }
 
     void Update()
     {
-
+        // Durability lives in the scene item data and may be changed by other code, so the
+        // trigger follows it every frame and comes back if durability rises above 0 again.
+        RefreshTrigger();
     }
 
     /// <summary>
@@ -59,6 +67,11 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // A worn-out wire no longer hurts anything, plays no sound and loses no more durability.
+        if (IsWornOut())
+        {
+            return;
+        }
         //如果碰撞体为僵尸
         if (other.transform.root.CompareTag("Zombie"))
         {
@@ -68,13 +81,7 @@
             // Resources.Load resolves the path under a Resources folder and runs on every hit.
             AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/action/BeAttack", typeof(AudioClip)), this.transform.position);
 
-            int mCurDurability = sceneItemControl.sceneItem.Property.durability;//铁丝网当前耐久度
-            if (mCurDurability > 0)//如果铁丝当前耐久度>0
-            {
-                mCurDurability -= 30;//铁丝网当前耐久度-30
-                mCurDurability = Mathf.Max(0, mCurDurability);// 取当前值与0中的较大值
-                sceneItemControl.sceneItem.Property.durability = mCurDurability;
-            }
+            ConsumeDurability();
         }
         else if (other.transform.root.CompareTag("Player"))//如果碰撞体为Player
         {
@@ -91,14 +98,43 @@
                 m_DebuffControlUnit.BleedDamage();//调用角色DeBuffControl组件上的流血伤害方法
             }
             // Player contact wears durability by the same 30 as a zombie hit.
-            int mCurDurability = sceneItemControl.sceneItem.Property.durability;
-            if (mCurDurability > 0)
-            {
-                mCurDurability -= 30;
-                mCurDurability = Mathf.Max(0, mCurDurability);// 取当前值与0中的较大值
-                sceneItemControl.sceneItem.Property.durability = mCurDurability;
-            }
+            ConsumeDurability();
         }
 
     }
+
+    /// <summary>
+    /// 铁丝网耐久度是否已耗尽
+    /// </summary>
+    private bool IsWornOut()
+    {
+        return sceneItemControl.sceneItem.Property.durability <= 0;
+    }
+
+    /// <summary>
+    /// 铁丝网每次造成伤害后扣除耐久度，耗尽时关闭触发器
+    /// </summary>
+    private void ConsumeDurability()
+    {
+        int mCurDurability = sceneItemControl.sceneItem.Property.durability;//铁丝网当前耐久度
+        if (mCurDurability > 0)//如果铁丝网当前耐久度>0
+        {
+            mCurDurability -= DurabilityCostPerHit;//耐久度-30
+            mCurDurability = Mathf.Max(0, mCurDurability);// 取当前值与0中的较大值
+            sceneItemControl.sceneItem.Property.durability = mCurDurability;
+        }
+        RefreshTrigger();
+    }
+
+    /// <summary>
+    /// 让触发器的开关与耐久度保持一致
+    /// </summary>
+    private void RefreshTrigger()
+    {
+        // The sweep in Start runs before the trigger exists.
+        if (triggerCollider != null)
+        {
+            triggerCollider.enabled = !IsWornOut();
+        }
+    }
 }
